Sawtooth images lose their own colour as soon as a block starts fading. The first step paints them with the block's red, green and blue as well as its alpha, so a red sawtooth on a white block turns white and stays that way. Designers need a per-block choice, settable in the Inspector, that lets the sawtooth images fade in step with the block while keeping the colours they were given in the scene. Blocks that don't opt in must look exactly as they do today, and fade timing and collider behaviour must not change.

Start copies the block image's colour into newColor, and from then on SubAlpha and AddAlpha only move newColor.a. Each of them walks the direct children of every entry in objs_Sawtooths and, where a child has an Image, assigns the whole of newColor to it. That assignment carries red, green and blue along with alpha, so the block's tint replaces whatever the sawtooth had. The comment in Start already states this consequence, which tells me it is known behaviour and not an accident I can simply correct.

Take a white block at (1, 1, 1, 1) with a sawtooth child at (0.8, 0.2, 0.2, 1), a speed of 0.5 and a frame of 0.02 seconds. The first SubAlpha step lowers newColor.a by 0.01 to 0.99 and writes (1, 1, 1, 0.99) to the sawtooth. The red is gone after one frame, and since no line in either fade method remembers it, the later fade-in cannot bring it back. What I want for a block that opts in is (0.8, 0.2, 0.2, 0.99) at the same moment.

Some scenes may well rely on the shared tint, for instance with plain white sawtooth sprites that are meant to pick up the block's colour. So this has to be a choice, off by default. A public bool beside fAlphaMin and fAlphaMax fits how the component is already configured, and a scene saved without a value for it falls back to false. I call it keepSawtoothColors, and with it false each sawtooth image still receives newColor in full.

For the opted-in case I considered recording every sawtooth's colour in Start and combining it with the current alpha each step. That needs a list kept parallel to a nested walk over children, and it goes stale if a child is added or recoloured during play. Reading the image's present colour, replacing only its alpha and writing it back needs no storage. Because nothing but alpha is written in that mode, the red, green and blue read on the next step are still the ones the designer set, or whatever another script has since given them.

The tint loop exists twice, once per direction, and the two copies do the same work. Putting the choice into both would make it easy for fade-out and fade-in to drift apart, with a sawtooth keeping its colour one way and losing it the other. I therefore move the loop into one method, TintSawtooths, that both directions call right after they change newColor.a. The block image is still assigned newColor straight afterwards, so the order of writes within a step stays as it is.

Inside that method I fetch the Image once into a local instead of calling GetComponent for the test and again for the assignment. With the option there would otherwise be a third lookup to read the colour. Children without an Image are still skipped, and the walk still covers direct children only, so the set of tinted objects is the same as before.

Alpha itself stays shared in both modes. A sawtooth authored at alpha 0.4 jumps to the block's alpha on the first step today, and it will do so with the option on as well. Scaling each image's authored alpha would be a different feature: it would need the stored originals I just decided against, and it would leave sawtooths fainter than the block whose colliders they share a schedule with. The comment on the field says that only alpha follows the block, so nobody should expect more from it.

The unclamped step is another edge to respect. If newColor.a goes from 0.003 to -0.002, the sawtooth receives -0.002 in either mode, exactly like the block, so the two remain in step when the fade turns round. Switching the option on halfway through play is less tidy: images that have already been tinted keep the block's colour, because that is what they now hold. I accept that, since the setting is meant to be made in the scene before the fade starts.

Three comments stop being accurate and have to move with the code. The header says each step writes one colour to all the images, the note in Start says the sawtooths always take the block's RGB, and the collider remark in SubAlpha refers to tint loops in the plural. Each gets wording that matches the new arrangement. The collider handling that remark describes is left alone, as are fadeEnable and the delayed call to ChangeTurnSwitch.

A play-mode test should use a block and a sawtooth child of different colours and let a few frames pass. With the option off, the child's colour equals the block's in all four channels. With it on, the child's red, green and blue equal their starting values while its alpha equals the block's. That second check should be repeated during a fade-in after a full fade-out, since that is where a divergence between the two directions would show, and a child without an Image should be present to pin down that it is passed over.

@@ -1,7 +1,8 @@
 /*
  * Runs the same alpha loop as a fading block, applied to a block image and to the direct children
  * of every sawtooth object as well. Each step computes one colour in newColor and writes it to all
- * of those images. When alpha falls to fAlphaMin, the block's box collider and the children's
+ * of those images; with keepSawtoothColors set, the sawtooth images take only its alpha.
+ * When alpha falls to fAlphaMin, the block's box collider and the children's
  * polygon colliders are turned off. After fTimeOffset seconds ChangeTurnSwitch reverses direction,
  * turns every collider back on and lets Update resume; fadeEnable stops fading during the pause.
  */
@@ -22,6 +23,11 @@
     // 透明度
     public float fAlphaMin;
     public float fAlphaMax = 1.0f;
+    /// <summary>
+    /// When set, sawtooth images keep their own RGB and only their alpha follows the block.
+    /// When clear, they take on the block's whole colour.
+    /// </summary>
+    public bool keepSawtoothColors = false;
 
     private bool fadeEnable;
     Color oldColor;
@@ -42,7 +48,7 @@
     void Start()
     {
         // newColor starts as the block image's colour, so the sawtooth images take on the block's
-        // RGB as well as its alpha from the first step.
+        // RGB as well as its alpha from the first step, unless keepSawtoothColors is set.
         oldColor = obj_BlockReflect.GetComponent<Image>().color;
         newColor = oldColor;
     }
@@ -50,19 +56,7 @@
     void SubAlpha()
     {
         newColor.a -= speed * Time.deltaTime;
-        for(int i = 0; i < objs_Sawtooths.Length; ++i)
-        {
-            // Iterating a Transform visits only its direct children; children without an Image are
-            // skipped.
-            foreach (Transform obj_Sawtooth in objs_Sawtooths[i].transform)
-            {
-                if (obj_Sawtooth.gameObject.GetComponent<Image>())
-                {
-                    obj_Sawtooth.gameObject.GetComponent<Image>().color = newColor;
-                }
-                    
-            }
-        }
+        TintSawtooths();
         obj_BlockReflect.GetComponent<Image>().color = newColor;
         Debug.Log(newColor.a);
         // No clamping: a step from 0.003 by 0.005 leaves alpha at -0.002, and the next fade-in
@@ -70,7 +64,7 @@
         if (newColor.a <= fAlphaMin)
         {
             obj_BlockReflect.GetComponent<BoxCollider2D>().enabled = false;
-            // Unlike the tint loops, these collider loops don't test for the component first, so
+            // Unlike TintSawtooths, these collider loops don't test for the component first, so
             // every direct child needs a PolygonCollider2D.
             for (int i = 0; i < objs_Sawtooths.Length; ++i)
             {
@@ -102,19 +96,35 @@
         }
     }
 
+    void TintSawtooths()
+    {
+        for (int i = 0; i < objs_Sawtooths.Length; ++i)
+        {
+            // Iterating a Transform visits only its direct children; children without an Image are
+            // skipped.
+            foreach (Transform obj_Sawtooth in objs_Sawtooths[i].transform)
+            {
+                Image image = obj_Sawtooth.gameObject.GetComponent<Image>();
+                if (image)
+                {
+                    Color sawtoothColor = newColor;
+                    if (keepSawtoothColors)
+                    {
+                        // Only alpha is ever written in this mode, so the image still holds its
+                        // own RGB and no copy of the starting colour is needed.
+                        sawtoothColor = image.color;
+                        sawtoothColor.a = newColor.a;
+                    }
+                    image.color = sawtoothColor;
+                }
+            }
+        }
+    }
+
     void AddAlpha()
     {
         newColor.a += speed * Time.deltaTime;
-        for (int i = 0; i < objs_Sawtooths.Length; ++i)
-        {
-            foreach (Transform obj_Sawtooth in objs_Sawtooths[i].transform)
-            {
-                if (obj_Sawtooth.gameObject.GetComponent<Image>())
-                {
-                    obj_Sawtooth.gameObject.GetComponent<Image>().color = newColor;
-                }
-            }
-        }
+        TintSawtooths();
         obj_BlockReflect.GetComponent<Image>().color = newColor;
 
         // Reaching fAlphaMax leaves the colliders untouched; only the faded-out end disables them.
